The color window can apply a color the user never chose. Part of the swatch row, at its right end, looks black but is never painted, so clicking there applies a fully transparent color. The preview strip does the same until a first color is chosen. Any mouse button picks, dragging along the left or top edge or outside the palette applies the previous color again, and the palette is redrawn on every mouse move. Only the left button should pick, only the color seen under the cursor should be applied, and nothing should happen otherwise.

The window has one job: the color under the cursor is the color that gets applied. Both mouse handlers come close to that but break it in different ways, because each carries its own version of the same steps. They copy the image, read a pixel into ColorShow, pass it to VariablesGlobal.QueEfectoEs and call PaletaColores. The press handler checks neither the button nor the pixel it reads. The move handler checks the button and the position, but it goes on to apply a color even when the position fails the check.

The first fault is in the drawing. The swatch width comes from (Pic_ChangeColor.Width - 15) / 5, and integer division drops a remainder. At a width of 478 that is 463 / 5 = 92, so five swatches reach only as far as x = 460. Columns 460 to 462 of the bottom row belong to no swatch, and neither does the corner below the preview strip, columns 463 to 477. Those pixels are transparent in the bitmap, yet the user sees black there because the control's background shows through.

Take a left press at (461, 95) in a 478 by 104 palette. The swatch row covers y 84 to 103, so the point is inside the row but past the last swatch. Today GetPixel returns alpha 0 with red, green and blue 0, and that value goes straight to QueEfectoEs. What the effect code does with alpha 0 still has to be checked, but the user pointed at black and should get opaque black. Once the black swatch runs to the right edge, the same press reads alpha 255 with all three channels at 0.

I want the black swatch to absorb the remainder and the corner rather than spread the spare pixels over all five swatches. Spreading them would move the swatch boundaries and would still leave the corner to deal with. Starting at 4 * 92 = 368 and running to 478, the last swatch becomes 110 pixels wide, and the screen looks exactly as before, because black replaces transparent pixels that already showed black. The other four swatches keep their place and size.

The preview strip is the second source of transparent pixels. ColorShow holds the default Color value until something is picked, so the strip is filled with a color that has no opacity. A press on it at (470, 40) before any pick reads alpha 0 and applies it. Here painting something would be the wrong answer, since the strip would then claim a choice nobody has made. The right response is to pick nothing.

The test for that can be the pixel itself: alpha 0 means nothing was painted at that point. Everything the palette offers on purpose is opaque, so no real choice is lost. I prefer this to ignoring the whole strip, because after a first pick a press on the strip applies the shown color again today, and there is no reason to take that away. With the alpha test, that press still works, and only the empty strip stops responding.

I considered relying on the alpha test alone and leaving the drawing as it is. That would stop the transparent color from being applied, but the right end of the black swatch would look like a button that does nothing. The two parts cover different cases: the wider swatch makes what looks black really black, and the alpha test handles the one area that is empty for a good reason.

The third fault is the bounds check while dragging. It requires e.X > 0 and e.Y > 0, so column 0 and row 0 are treated as outside, although both are valid pixel positions and a press there reads them. Drag from the blue swatch to (0, 90), for example: ColorShow stays blue and blue is applied again, while a press at that same point gives red. With a lower bound of zero included, the drag gives red as well, with alpha 255 and red 255. The upper bounds are already right, since coordinates equal to the width or height are outside.

Outside the bitmap, the move handler keeps the old ColorShow but still calls QueEfectoEs with it. The control keeps the mouse captured during a drag, so this happens on every move beyond the edge. In most drags that only repeats the color from the last position, but it is still work for a color nobody is pointing at. A point outside should simply pick nothing, and the last color applied stays in force because nothing replaces it.

The button is the fourth point. The move handler already insists on MouseButtons.Left, so a right drag does nothing, yet a right or middle press picks a color. I want both handlers to use the same condition. This is a change a user can notice, as someone used to picking with the right button will find that it no longer works. Even so, it matches the behavior the window describes for itself, where the left button is the one that picks.

The last piece is the redraw. PaletaColores runs at the end of every mouse move, even with no button held, and it builds a whole new bitmap each time. What it draws depends on the control's size and on ColorShow, and a mere hover alters neither. Redrawing belongs after a successful pick, when the preview strip really has something new to show.

All of this points to one private method that takes a position and does the whole pick: bounds, pixel, alpha, then ColorShow, QueEfectoEs and PaletaColores in the order used today. The handlers are left to decide only whether the left button is involved. Fixing each handler separately would keep two copies of the rules, and two copies drifting apart is how the edge column came to behave differently. The image copy can go too: a single read on the window's own thread needs no clone, and the value is read before PaletaColores replaces and disposes of the image.

Callers are not affected. The shared instance is placed near the mouse pointer and opened with ShowDialog, and none of that changes. Because it is the same object each time, ColorShow survives from one opening to the next, so the empty strip matters only until the first pick of a run. The comments that describe the swatch span, the picking and the redraw have to be brought in line, since several would otherwise be false.

A test should pin down the points where behavior differs. At 478 by 104, a left press at (461, 95) or (470, 95) gives opaque black, and a left press at (470, 40) before any pick leaves ColorShow at its default and applies nothing. A left drag to (0, 90) gives red, a drag to (-1, 90) or (478, 90) applies nothing, and a right press anywhere applies nothing. It is also worth checking that hovering leaves the same Image object in the picture box, and that a press on the strip after a pick still applies the color shown.

@@ -1,9 +1,10 @@
 /*
  * Color picker window that paints a rainbow gradient, five fixed swatches and a preview strip into
  * a bitmap. Pressing or dragging the left button over that bitmap reads the pixel under the
- * cursor. The pixel becomes ColorShow and is passed to VariablesGlobal.QueEfectoEs. Each handler
- * then calls PaletaColores, which rebuilds the whole bitmap so the preview strip shows the new
- * color. Closing the form invalidates PaletaColor1 on the main form, and Escape closes the shared
+ * cursor. A painted pixel becomes ColorShow and is passed to VariablesGlobal.QueEfectoEs, and
+ * then PaletaColores rebuilds the whole bitmap so the preview strip shows the new color. Other
+ * buttons, points outside the bitmap and pixels that were never painted pick nothing.
+ * Closing the form invalidates PaletaColor1 on the main form, and Escape closes the shared
  * static instance.
  */
 using System;
@@ -34,7 +35,8 @@
 		Rectangle RectColorShow = new Rectangle();
 		/// <summary>
 		/// Color shown in the right-hand preview strip; it keeps the default Color value until a
-		/// pixel is picked.
+		/// pixel is picked. That default is fully transparent, so until then the strip is empty
+		/// and TomarColor takes nothing from it.
 		/// </summary>
 		Color ColorShow = new Color();
 
@@ -60,7 +62,8 @@
 		{
 		 
 			// The right 15 pixels are kept for the preview strip, and the rest is split into five
-			// swatches by integer division. Example: a width of 478 gives 463/5 = 92.
+			// swatches by integer division. Example: a width of 478 gives 463/5 = 92. The pixels
+			// lost in the division are covered by the last swatch, which is drawn wider.
 			Size_WidthColor = (Pic_ChangeColor.Width - 15) / 5;
 
 			RectColor = new Rectangle(0, 0, Size_WidthColor, Size_HeightColor);
@@ -97,8 +100,9 @@
 					
 			  	}
 
-			// Swatches sit side by side along the bottom row at x = 0, w, 2w, 3w and 4w. With w =
-			// 92 they span x 0 to 460.
+			// Swatches sit side by side along the bottom row at x = 0, w, 2w, 3w and 4w. The first
+			// four are w wide and the last one runs to the right edge. At the designed 478 by 104
+			// size the row covers y 84 to 103, w is 92 and the last swatch spans x 368 to 477.
 			RectColor = new Rectangle(0, Pic_ChangeColor.Height - Size_HeightColor, Size_WidthColor, Size_HeightColor);
 			using(Brush Brushcolor=new SolidBrush(Color.Red))
 			{
@@ -123,7 +127,11 @@
 				Graphics_Image_Palet.FillRectangle(Brushcolor, RectColor);
 			}
 
-			RectColor = new Rectangle(Size_WidthColor * 4, Pic_ChangeColor.Height - Size_HeightColor, Size_WidthColor, Size_HeightColor);
+			// The black swatch also fills the division remainder and the corner under the preview
+			// strip. Left unpainted, those pixels would look black, because the black background
+			// of the picture box shows through, but would read as transparent when picked.
+			RectColor = new Rectangle(Size_WidthColor * 4, Pic_ChangeColor.Height - Size_HeightColor,
+				Pic_ChangeColor.Width - Size_WidthColor * 4, Size_HeightColor);
 			using(Brush Brushcolor=new SolidBrush(Color.Black))
 			{
 				Graphics_Image_Palet.FillRectangle(Brushcolor, RectColor);
@@ -142,33 +150,49 @@
 
 		private void Pic_ChangeColor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Reads the pixel from a copy of the current image, which is disposed right after. The
-			// coordinates are not range-checked here.
-			Bitmap	Img_ColorChange = (Bitmap)Pic_ChangeColor.Image.Clone();
-
-			ColorShow = Img_ColorChange.GetPixel(e.X, e.Y);
-			Img_ColorChange.Dispose();
+			// Only the left button picks, the same as while dragging.
+			if(e.Button == MouseButtons.Left)
+			{
+				TomarColor(e.X, e.Y);
+			}
+		}
+
+		private void Pic_ChangeColor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Moving without the left button changes no color, so the bitmap is left alone.
+			if(e.Button == MouseButtons.Left)
+			{
+				TomarColor(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Picks the color painted at the given point of the palette, applies it and redraws the
+		/// palette so the preview strip shows it. Does nothing when there is no color at that
+		/// point.
+		/// </summary>
+		private void TomarColor(int X, int Y)
+		{
+			Bitmap Image_Palet = (Bitmap)Pic_ChangeColor.Image;
+
+			// The mouse stays captured during a drag, so the point can be outside the image. Row 0
+			// and column 0 are part of it.
+			if(X < 0 || Y < 0 || X >= Image_Palet.Width || Y >= Image_Palet.Height)
+			{
+				return;
+			}
+
+			// Every color offered is opaque. A transparent pixel is the preview strip before the
+			// first pick, which is not a color to apply.
+			Color ColorPixel = Image_Palet.GetPixel(X, Y);
+			if(ColorPixel.A == 0)
+			{
+				return;
+			}
+
+			ColorShow = ColorPixel;
 			VariablesGlobal.QueEfectoEs(ColorShow);
-			PaletaColores();
-		}
-
-		private void Pic_ChangeColor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			if(e.Button == MouseButtons.Left)
-			{
-				Bitmap	Img_ColorChange = (Bitmap)Pic_ChangeColor.Image.Clone();
-
-				// Reads a pixel only strictly inside the image. Outside it, ColorShow keeps its
-				// previous value, but that value is still passed on below.
-				if( e.X > 0 && e.Y > 0 && e.X < Img_ColorChange.Width && e.Y < Img_ColorChange.Height)
-				{
-				ColorShow = Img_ColorChange.GetPixel(e.X, e.Y); 
-				}	
-				VariablesGlobal.QueEfectoEs(ColorShow);
-				Img_ColorChange.Dispose();
-			}
-			// Runs on every mouse move, with or without a button pressed, rebuilding the whole
-			// bitmap each time.
+			// Replaces and disposes the image read above, so it has to come last.
 			PaletaColores();
 		}
 
